The two-cashier QA scenario signs a cashier in by PIN, takes a cash sale, hands the drawer over to the manager and signs the manager back in, but it never says whether any of that worked. It only logs messages and amounts, so someone has to read them and judge. Each step should be reported as passed or failed: sign-in, cart, payment, drawer cash, handover record and the manager's return. A closing summary should give both totals, and it should appear, with a failure counted, even when the scenario breaks off midway.

The two-cashier scenario walks through a sequence where money changes hands, and today it ends with a story instead of a verdict. After the PIN sign-in it logs the user and role, after the sale it logs the message with an error flag, and after the handover it logs the status the same way. None of these values is compared with anything. A run where the sale is refused and a run where it succeeds differ only in the words of an information line.

The sale step is the clearest case. The payment answer is built from `sale.Total` with 50 as the amount handed over, then `PayCommand` runs and the message is logged. Nothing looks at the drawer to see that the cash arrived. The total itself is not kept either, and once the payment completes the cart has probably been emptied, so the figure needed for a comparison is gone by the time one would want it.

The handover hides that gap instead of exposing it. The counted amount queued for the dialog is the expected cash read from the system a moment earlier, so the two agree by construction. If the sale booked a wrong amount, the handover would still come out balanced. The sale therefore needs its own check against the cart total, taken before the handover starts; a zero difference afterwards says nothing about whether the sale was right.

Take a cart worth 42.50 paid with 50.00, starting from an empty drawer. The correct expected cash is 42.50, since the change goes back to the customer. Suppose the full 50.00 were booked. The present lines log a successful sale, read 50.00 as expected, queue 50.00 as counted and log a clean handover. With the new lines the drawer moves from 0.00 to 50.00, the movement is not equal to 42.50, and that step is logged as KALDI with both figures beside it.

A second example is the missing shift. If the cashier has no open shift, the present lines fall back to an expected amount of 0 and carry on to queue a count of 0, which looks like a handover of an empty drawer. I keep the fallback, because the scenario should still reach the later steps. I add a check that an open shift exists, though, so that same input now yields a failed step with 0.00 as its detail.

For the handover record, finding one matching entry is not enough. The scenario can run more than once a day with the same goods and the same total, and an earlier entry would then satisfy the search. So I count the entries that match the cashier, the manager, the expected and counted amounts and a zero difference, once before the command and once after, and require exactly one more. If a refused handover leaves the count at 1 and 1, the step fails.

That count needs a stable window. I take the UTC day once, before the handover, and query two days from it. If midnight passes between the two readings, the new entry still falls inside the window and the first reading is not measured against a different day. The later query that feeds the existing log line keeps its own dates, so what it prints does not change.

The handover also has to finish with the cashier no longer holding an open shift. I ask for the open shift again after the existing wait and expect none. The status flag is checked as well, but I do not rely on it alone: the handover may change the session, and the screen's status could be reset along the way. The stored entry and the closed shift are the stronger evidence, and the flag mostly helps to explain a failure.

For sign-in, I compare the new session with the manager's by `Id` and require the cashier role. An absent session needs no check of its own, because reading its members throws and lands in the catch. At the other end, once the manager has signed in again, the session's `Id` must equal the one held at the start. Whatever runs next probably expects the manager, so this step is worth its own line in the log.

The catch is where a verdict could most easily go wrong. Today it logs the exception and the method ends. If I logged the summary at the bottom of the try block, a missing login tile would produce no summary at all, and a reader looking only for summaries would miss the run. So the counters are declared before the try, the catch adds one failure, and the summary is logged after it. A run that breaks off can never report zero failures.

I keep the counters and the check as locals of this method. Other scenarios count in shared static fields, which they have to reset at the start, and following that pattern would mean two more fields and one more shared helper for a single caller. Locals start at zero on every run and cannot be confused with another scenario's numbers. The header comment describes the static counters, so it gains a sentence saying that this scenario works differently.

A failed check does not throw. Throwing at the first wrong figure would be simpler, but it would skip the handover and the manager's return, leaving the cashier signed in for whatever follows. Logging and continuing also shows whether a bad sale drags the handover down with it or stands alone. I do not try to restore the manager when an actual exception breaks the run, because that is a separate question about recovery; the summary at least makes such a run obvious.

Some expectations still have to be confirmed against the rest of the program. If paying opens a shift with a starting float, the drawer would rise by more than the sale and the check would fail for a reason unrelated to payment; I assume there is no such float here. I also assume that the two entered codes give two cart lines, the second with a quantity of two. The 50 handed over must cover the total, so that becomes an explicit step too.

The signature stays the same, so the command-line run, which calls this scenario after the acceptance and bookkeeping ones with the same six arguments, is unaffected. What it will notice is more log output: a GEÇTİ or KALDI line per step, failures at error level, and one ÖZET line. The existing messages and screenshots remain. To prove the checks, I would alter the counted amount away from the expected one and confirm that the record step fails, then make the cashier's tile unavailable and confirm that a summary with one failure still appears.

@@ -6,7 +6,8 @@
  * it reads state or takes a snapshot. Every scenario catches its own exception and logs it, so the
  * caller can run the next one. Most of them end back on the "sale" page. Two scenarios keep pass
  * and fail counters in shared static fields, which they reset at the start and log as a summary at
- * the end.
+ * the end. The two-cashier scenario counts in locals instead, and logs its summary even when a step
+ * throws and the scenario breaks off.
  */
 using System.Diagnostics;
 using CalleLix.Application;
@@ -218,11 +219,33 @@
     /// <summary>
     /// Aynı kasada iki kasiyer: kasiyer Ali Demir (ali, PIN 4821) PIN ile girer, nakit satış yapar,
     /// kasasını sayarak yöneticiye devreder; yönetici yeniden girer, devir ve açık kasalar günlüğe
-    /// yazılır. Sonraki senaryolar (yönetim) bu kasiyeri kullanır.
+    /// yazılır. Sonraki senaryolar (yönetim) bu kasiyeri kullanır. Giriş, satış, kasadaki nakit ve
+    /// devir kaydı GEÇTİ/KALDI olarak denetlenir; senaryo yarıda kesilse de sonda özet yazılır.
     /// </summary>
     private static async Task MultiCashierScenarioAsync(IServiceProvider sp, MainWindow win, string dir,
         ShellViewModel shell, LoginViewModel login, QuickSaleViewModel sale)
     {
+        // The counters live outside the try block, so the summary after it can still read them when
+        // a step throws.
+        var ok = 0;
+        var fail = 0;
+
+        // A failed check is logged and the scenario goes on, so one run shows every step that is
+        // wrong and the owner still gets signed back in.
+        void check(bool passed, string step, string? detail = null)
+        {
+            if (passed)
+            {
+                ok++;
+                Log.Information("QA çok kasiyer GEÇTİ: {Step} ({Detail})", step, detail ?? "-");
+            }
+            else
+            {
+                fail++;
+                Log.Error("QA çok kasiyer KALDI: {Step} ({Detail})", step, detail ?? "-");
+            }
+        }
+
         try
         {
             // The cast works only when IDialogs is the scripted implementation. Otherwise it
@@ -248,6 +271,15 @@
             await Task.Delay(600);
             await Pump();
             var ali = shell.Session!;
+            check(ali.Id != owner.Id && ali.Role == Role.Cashier, "kasiyer PIN ile kendi oturumunu açtı",
+                $"{ali.DisplayName} {ali.Role}");
+
+            // The cash the system expects in this cashier's drawer, or 0 while no shift is open.
+            async Task<decimal> drawer() =>
+                await shifts.GetOpenAsync(ali.Id) is { } shift
+                    ? (await shifts.SummaryAsync(shift)).ExpectedCash
+                    : 0m;
+
             Log.Information("QA çok kasiyer: PIN ile giriş → {User} ({Role})", ali.DisplayName, ali.Role);
 
             // Kasiyerin nakit satışı: ödeme yanıtı komuttan önce sıraya konur.
@@ -259,11 +291,25 @@
                 sale.SearchText = code;
                 await sale.SubmitCommand.ExecuteAsync(null);
             }
+            // The total and the drawer are read before the payment, because the cart may already be
+            // empty once the sale is done.
+            const decimal tendered = 50m;
+            var due = sale.Total;
+            var cash0 = await drawer();
+            check(sale.Items.Count == 2 && due > 0m, "iki ürün sepete girdi",
+                $"{sale.Items.Count} satır, {due:N2}");
+            check(due <= tendered, "verilen nakit sepet tutarını karşılıyor", $"{due:N2} / {tendered:N2}");
             // The payment answer must be queued before PayCommand runs, because the command asks
             // the dialog for it during execution.
-            dlg.Pays.Enqueue(new[] { new CheckoutPayment(PaymentMethod.Cash, sale.Total, 50m) });
+            dlg.Pays.Enqueue(new[] { new CheckoutPayment(PaymentMethod.Cash, due, tendered) });
             await sale.PayCommand.ExecuteAsync("Cash");
             await Pump();
+            check(!sale.MessageIsError, "nakit satış hatasız tamamlandı", sale.Message);
+            // The drawer must grow by the sale total, not by the cash handed over, since the change
+            // goes back to the customer.
+            var cash1 = await drawer();
+            check(cash1 - cash0 == due, "kasada beklenen nakit satış tutarı kadar arttı",
+                $"{cash0:N2} → {cash1:N2}, satış {due:N2}");
             Log.Information("QA çok kasiyer: {User} nakit satış → “{Msg}” (hata={Err})", ali.DisplayName, sale.Message,
                 sale.MessageIsError);
             Snap(win, Path.Combine(dir, "26-kasiyer-satis.png"));
@@ -272,9 +318,19 @@
             var cash = sp.GetRequiredService<CashViewModel>();
             await shell.GoAsync("cash");
             await Pump();
-            // With no open shift for the cashier, the expected cash falls back to 0.
+            // With no open shift for the cashier, the expected cash falls back to 0 and the check
+            // reports the missing shift.
             var aliShift = await shifts.GetOpenAsync(ali.Id);
-            var expected = aliShift is { } id ? (await shifts.SummaryAsync(id)).ExpectedCash : 0m;
+            var expected = await drawer();
+            check(aliShift is not null, "kasiyerin devredilecek açık kasası var", $"beklenen {expected:N2}");
+            // An earlier run on the same day may have left an identical handover, so matching
+            // records are counted before and after. The window spans two days, so a run that
+            // crosses midnight UTC still finds its own record.
+            var day = DateTime.UtcNow.Date;
+            async Task<int> matching() => (await shifts.HandoversAsync(day, day.AddDays(2))).Count(h =>
+                h.From == ali.DisplayName && h.To == owner.DisplayName
+                && h.Expected == expected && h.Counted == expected && h.Difference == 0m);
+            var handed0 = await matching();
             // The counted amount equals the expected cash, so the handover should show no
             // difference. The owner is named as the receiver.
             dlg.Handovers.Enqueue(new HandoverAnswer(expected, "QA vardiya devri", owner));
@@ -283,6 +339,11 @@
             await Pump();
             Log.Information("QA çok kasiyer: devir → “{Status}” (hata={Err}); oturum {Session}",
                 cash.Status, cash.StatusError, shell.Session?.DisplayName ?? "yok");
+            check(!cash.StatusError, "devir hatasız tamamlandı", cash.Status);
+            check(await shifts.GetOpenAsync(ali.Id) is null, "devirden sonra kasiyerin açık kasası kalmadı");
+            var handed1 = await matching();
+            check(handed1 == handed0 + 1, "devir yöneticiye farksız kaydedildi",
+                $"{handed0} → {handed1} kayıt, tutar {expected:N2}");
             Snap(win, Path.Combine(dir, "27-kasa-devri.png"));
 
             // Yönetici yeniden girer (devir oturumu değiştirmiş olabilir).
@@ -293,6 +354,7 @@
             await login.LoginCommand.ExecuteAsync(null);
             await Task.Delay(600);
             await Pump();
+            check(shell.Session?.Id == owner.Id, "yönetici yeniden oturum açtı", shell.Session?.DisplayName);
             // The handovers queried are today's in UTC, and the open-shift listing also reaches
             // back to yesterday.
             var today = DateTime.UtcNow.Date;
@@ -307,7 +369,13 @@
             await shell.GoAsync("sale");
             await Pump();
         }
-        catch (Exception ex) { Log.Error(ex, "QA çok kasiyer senaryosu başarısız"); }
+        catch (Exception ex)
+        {
+            // A run that breaks off counts as a failure, so it never ends with a clean summary.
+            fail++;
+            Log.Error(ex, "QA çok kasiyer senaryosu başarısız");
+        }
+        Log.Information("QA çok kasiyer ÖZET: {Ok} geçti, {Fail} kaldı", ok, fail);
     }
 
     /// <summary>
